In the branch admin list, the branch, user name, e-mail and name on each card are cut to one line with an ellipsis, and the card gives no way to read the rest. Two admins whose long values start alike look the same, which is awkward right beside a delete button. Tapping a value should show its whole text, and tapping it again should shorten it. Cards should look as they do now until tapped, and grow or shrink to fit the text. A value opened for one admin must never appear opened on another admin's card.

Each value on the card is a Label whose LineBreakMode is fixed at TailTruncation. Its text comes from a binding to valuePath, and nothing on the label reacts to a touch. The value column takes whatever width the header column leaves, so on a narrow phone a long branch name or e-mail address loses its end. That end is often the part that tells two entries apart, and the card offers no way to get at it.

The simplest cure would be to wrap every value from the start. I don't want that: the list would become uneven for everyone, and a card with four long values would take up much more of the screen. One line per value is a good default for scanning. What is missing is a way to open a single value on request, so the truncated state stays as the starting point and a tap on the value switches it.

The switch belongs on the value label itself and not on the whole card. The card already holds the password and delete buttons, and a card-wide tap area around them would make it less clear what a touch does. A toggle per label also means that opening the e-mail leaves the other three values alone, so the card only grows by what the user asked for.

Changing LineBreakMode is not enough on its own, because the label lives inside a list cell and the list decides the cell's height. After each switch the cell has to be told to measure itself again, which is what ForceUpdateSize on ViewCell is for. Today the ViewCell only comes into being in the return statement, after all the AddRow calls, so the labels have nothing to call. I create the cell first, pass it through AddRow, and set its View at the end. The method still returns a ViewCell holding the same rowGrid.

ForceUpdateSize only has an effect when the owning ListView has HasUnevenRows set to true. The list is declared in the page's XAML, and it probably does use uneven rows since the cards carry no explicit cell height, but that has to be checked. The grid rows also need to size to their content, which they probably do. If the list turned out to use a fixed row height, the label would wrap inside a cell that does not grow, and the XAML would need that setting too.

Cell reuse is the less obvious trap. A ListView can hand an existing cell to another item when it scrolls, and LineBreakMode is plain view state that does not come from the item. Without a reset, a value opened for one admin would appear opened on somebody else's card. I therefore listen to BindingContextChanged on the cell and put the label back to TailTruncation whenever the row item changes. The cost is that an opened value may be closed again after scrolling away and back, which I accept; keeping it open would mean storing display state on the row item.

For the opened state I choose WordWrap over CharacterWrap. Branch names and full names contain spaces and read badly when broken in the middle of a word. An e-mail address usually has no spaces, but word wrapping falls back to breaking inside a word that is wider than the line, so the address is still shown whole. If the ListValueLable style happens to limit MaxLines, that limit would win over the wrapping, so the style is worth a look as well.

Take a location of "Northern Regional Distribution Office" on a phone where only about twenty characters fit. Under the present lines the card shows roughly the first twenty characters and an ellipsis, and touching it leaves the label unchanged. With the new lines it starts out the same; the first tap sets WordWrap and the name runs over two or more lines, and the second tap restores TailTruncation. For a userName of "admin2" both modes show the same single line, so the tap has no visible effect and I see no need to detect that case.

The four AddRow calls gain the cell as their first argument while their rows, headers and paths stay the same. AddRow is private, and the page is constructed elsewhere with no argument, with a view model or with a location id, so none of those callers is touched. One side effect deserves a check: a label with its own tap recognizer probably keeps the touch from reaching the list, so if the page reacts to row taps, a tap on a value would no longer trigger that.

A test can build a cell through the template, give it a row item and assert that every value label starts at TailTruncation. It should then tap one label and expect WordWrap on that label only, and tap again and expect TailTruncation. The most important case opens a value, assigns a different BindingContext to the cell and expects the label to be truncated again. The change in height has to be tried on a device, with the last card in the list included.

@@ -15,10 +15,14 @@
     /// <summary>
     /// One branch admin row (the DataTemplate of BranchAdminDetailsPage.xaml, built in code):
     /// branch, user name, e-mail and name, then the password and delete buttons. The buttons'
-    /// commands come from the page's SuperAdminBranchesViewModel and receive the row.
+    /// commands come from the page's SuperAdminBranchesViewModel and receive the row. Each value
+    /// starts on one line, and a tap on it shows or hides its whole text.
     /// </summary>
     private object LoadBranchAdminItem()
     {
+        // Created before its layout, because a tap on a value must ask this cell for a new height.
+        var cell = new ViewCell();
+
         // Nine rows because each pair takes an even row (0, 2, 4, 6) and AddRow puts its separator
         // in the odd row after it (1, 3, 5, 7); row 8 holds the buttons. The header column sizes
         // to its text and the value column takes the rest.
@@ -46,10 +50,10 @@
 
         // These paths resolve against the row item, because a templated cell's binding context is
         // its list item, not the page's view model.
-        AddRow(detailsGrid, 0, MELVAVEL.TextBranchName, "location");
-        AddRow(detailsGrid, 2, MELVAVEL.TextUserName, "userName");
-        AddRow(detailsGrid, 4, MELVAVEL.TextEmail, "email");
-        AddRow(detailsGrid, 6, MELVAVEL.NameText, "fullName");
+        AddRow(cell, detailsGrid, 0, MELVAVEL.TextBranchName, "location");
+        AddRow(cell, detailsGrid, 2, MELVAVEL.TextUserName, "userName");
+        AddRow(cell, detailsGrid, 4, MELVAVEL.TextEmail, "email");
+        AddRow(cell, detailsGrid, 6, MELVAVEL.NameText, "fullName");
 
         var buttons = new StackLayout
         {
@@ -93,13 +97,15 @@
 
         // ListView templates must produce cells, so the layout is wrapped in a ViewCell; the
         // DataTemplate calls this method once for each row it creates.
-        return new ViewCell { View = rowGrid };
-    }
-
-    /// <summary>
-    /// A header and a bound value in the given row, with a separator line in the row below.
-    /// </summary>
-    private static void AddRow(Grid grid, int row, string header, string valuePath)
+        cell.View = rowGrid;
+        return cell;
+    }
+
+    /// <summary>
+    /// A header and a bound value in the given row, with a separator line in the row below. The
+    /// cell is the one that holds the grid; it is resized when a tap opens or closes the value.
+    /// </summary>
+    private static void AddRow(ViewCell cell, Grid grid, int row, string header, string valuePath)
     {
         var headerLabel = new Label
         {
@@ -113,10 +119,12 @@
         var valueLabel = new Label
         {
             Style = (Style)FindStaticResource("ListValueLable"),
+            // Only the starting state: AddValueToggle switches it when the value is tapped.
             LineBreakMode = LineBreakMode.TailTruncation,
             Margin = new Thickness(0, 5, 5, 5)
         };
         valueLabel.SetBinding(Label.TextProperty, valuePath);
+        AddValueToggle(cell, valueLabel);
         Grid.SetRow(valueLabel, row);
         // The header keeps the default column 0, so the value takes column 1.
         Grid.SetColumn(valueLabel, 1);
@@ -132,6 +140,33 @@
         Grid.SetRow(line, row + 1);
         Grid.SetColumnSpan(line, 2);
         grid.Children.Add(line);
+    }
+
+    /// <summary>
+    /// Lets a tap on a value switch between one shortened line and the whole text on as many
+    /// lines as it needs.
+    /// </summary>
+    private static void AddValueToggle(ViewCell cell, Label valueLabel)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, e) =>
+        {
+            // WordWrap also breaks inside a word that is wider than the line, so an e-mail
+            // address without spaces is shown whole too.
+            valueLabel.LineBreakMode = valueLabel.LineBreakMode == LineBreakMode.TailTruncation
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+            // The list keeps the old cell height until it is asked to measure again. This works
+            // only in a ListView whose HasUnevenRows is true.
+            cell.ForceUpdateSize();
+        };
+        valueLabel.GestureRecognizers.Add(tap);
+
+        // The list may reuse the cell for another admin, whose values must start shortened.
+        cell.BindingContextChanged += (sender, e) =>
+        {
+            valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+        };
     }
 
     /// <summary>
